Every mission test builds its HUD through the scene helper, so HUD construction runs for almost every test. Right now it finds its own controls again by name, with eleven scene-wide lookups for objects it has only just made: the thumb and boss-damage parents, and every panel it hides at the end. Each lookup walks the whole scene, and a lookup can land on a same-named object from an earlier build. Building the HUD should touch only the objects it creates. The hierarchy, names, creation order and hidden panels must stay exactly as they are.

Hud builds the mission canvas in one pass. It creates a flat run of controls under the canvas, adds a few image and text controls, nests some children under panels, and then hides eight panels. Three of the nested children get their parent through GameObject.Find: LeftThumbImage goes under Find("LeftThumb"), and BossDamageBar and BossLabel each go under Find("BossDamage"). The last loop hides SuccessPanel, FailedPanel, PauseMenu, SettingsPanel, InvertYAxisPanel, CruiseControlPanel, LeftThumb and BossDamage, and it does this with GameObject.Find(n).SetActive(false). That makes eleven Find calls per HUD. Every one of them is for an object Hud created a few lines earlier and could have kept a reference to.

This matters because Hud is on the hot path of the suite. Mission calls it for nearly every mission test, before stepping two frames, and the HUD tests use the same builders. Find has no index. It walks every object in the scene and compares names until it gets a match. By the time Hud runs inside Mission, the scene already holds the GameManager, GameResources, both cameras and all the HUD controls created so far, so the cost of each Find grows with everything built before it. The hiding loop runs last, when the canvas is full, so those eight searches are the most expensive ones. Across a suite where almost every test builds a HUD, that is a lot of repeated scanning just to relocate objects the method had in hand.

There is a second weakness besides cost. Find returns the first active object with the name, and nothing guarantees it is the one this Hud call just made. If a test had already put an object named LeftThumb or BossDamage in the scene, or built a HUD twice without a Fresh in between, then LeftThumbImage and the boss bar could be parented under the older object, and the older panels would be the ones hidden. Working from direct references removes that ambiguity. In the ordinary case, a freshly reset scene, nothing about the result changes.

My plan is to keep, inside Hud, a Dictionary<string, GameObject> filled as the controls are made. System.Collections.Generic is already imported. The first loop stores each control it creates under its name, which covers LeftThumb and BossDamage. The panels that get hidden are stored as they are created: SuccessPanel and FailedPanel on their shared line, PauseMenu and SettingsPanel through their existing locals, and InvertYAxisPanel and CruiseControlPanel inside the calls that add AxisYes and CruiseNo. In C# an assignment to an indexer is an expression that yields the assigned value. That means "var pause = made["PauseMenu"] = Ui(...)" and "Ui("AxisYes", made["InvertYAxisPanel"] = Ui(...), typeof(Button))" both keep their current shape and still receive the GameObject.

I considered separate locals for each object instead of a dictionary. That would mean about ten variables, and the hiding loop would have to become a hand-written list of them, which separates the names from the objects. The dictionary keeps the hiding loop exactly as it reads now. It iterates the same string array in the same order, so SetActive(false) happens in the same sequence, and any OnDisable side effects in the test host happen in the same order too. A dictionary lookup is a hash probe on a few dozen keys, which is negligible next to a walk of the whole scene.

Another option is to cache Find results elsewhere in the file, or give Ui a lookup facility. That would be more general than needed and would leak into helpers like Active, which has to keep using Find because its whole purpose is to report whether a named object is active. Active, Sounds and Music keep their Find calls. They run once per assertion, not once per control, and they look for objects by name on purpose.

Creation order and hierarchy stay the same. Every Ui, Text and Go call happens in the same sequence with the same parent, so sibling indices and the order of component creation do not change. In a fresh scene, the parent objects that Find returned before are the same objects the dictionary returns now: at the time of each Find, the named object had just been created under the active canvas and no other object had that name. The BossDamage reference is read once into a local and used for both the bar and the label, so the two children are guaranteed to share a parent.

The panels are still deactivated only at the end, after their children exist. That ordering was needed before because Find cannot see inactive objects. Now it has a different reason: children such as the Button and Slider controls should be created while their panels are active, so they probably go through their normal activation in the host just as they do today. The comment above the hiding loop says the ordering exists because Find cannot find inactive parents. That will no longer be the reason, so I will reword it to give the real one. I will also extend the opening comment of Hud to say that controls used as parents or hidden later are kept as they are made.

Two examples. Calling Lay.Mission() today creates LeftThumb in the first loop. Later the LeftThumbImage line scans the scene and finds it, and at the end another scan finds it again to hide it. With the dictionary, LeftThumbImage goes under made["LeftThumb"] and the final loop calls made["LeftThumb"].SetActive(false). The tests that click the counter button and then assert Lay.Active("LeftThumb") is true see the same object toggled either way. Now suppose a scene already holds an active object named BossDamage from elsewhere, and Hud is then called. Today BossDamageBar and BossLabel may be parented under whichever BossDamage Find reaches first, and that same object would be the one hidden. With the new lines, both children sit under the HUD's own BossDamage, and that panel is the one hidden.

Hud's public shape does not change. It returns the UiController, with iapContainer set right after the component is added and UiController still added last. The dictionary is local to the call, so nothing persists between tests and nothing interacts with Host.Reset in Fresh.

As for tests, the existing HUD and mission suites already pin the observable result: LeftThumb starts hidden and can be shown, the boss panel and the success, failed, pause and settings panels start inactive, and UiController finds every control in Start. A sharper check would build a HUD with an unrelated active object named BossDamage already in the scene, then assert that BossLabel's parent is the inactive panel under the HUD canvas and that the unrelated object is still active. That case is exactly where looking up by name and holding a direct reference give different answers.

@@ -154,36 +154,39 @@
 	/// <summary>The mission HUD: a canvas with UiController and every control its Start looks up.</summary>
 	public static UiController Hud()
 	{
-		// The panels are built first and then hidden.
+		// The panels are built first and then hidden. Controls that later serve as parents or are
+		// hidden are kept by name as they are made, so none of them is searched for in the scene.
 		var canvas = Go("HUD", null, typeof(RectTransform), typeof(Canvas));
+		var made = new Dictionary<string, GameObject>();
 		foreach (var n in new[] { "PauseButton", "Rings", "DogFightRings", "GunRangeShade", "Indicator", "ThrusterButton",
 			"ThrusterButtonBackdrop", "CruiseButton", "CruiseButtonBackdrop", "NvgButton", "NvgButtonBackdrop", "FlaresButton",
 			"CounterButton", "DogFightButton", "GunButton", "LeftArrow", "RightArrow", "MissileButton", "MissileReloadProgress",
 			"FireMinigunArea", "FireMissileArea", "LeftThumb", "RightThumb", "RightThumbImage", "BossDamage" })
-			Ui(n, canvas);
+			made[n] = Ui(n, canvas);
 		foreach (var n in new[] { "DamageSkin", "CurrentMissileImage", "Joypad" }) Ui(n, canvas, typeof(Image));
 		// LeftThumbImage is a child of LeftThumb, so hiding the thumb hides the image too.
-		Ui("LeftThumbImage", GameObject.Find("LeftThumb"));
-		Ui("BossDamageBar", GameObject.Find("BossDamage"), typeof(Image));
-		Text("BossLabel", GameObject.Find("BossDamage"));
+		Ui("LeftThumbImage", made["LeftThumb"]);
+		var bossDamage = made["BossDamage"];
+		Ui("BossDamageBar", bossDamage, typeof(Image));
+		Text("BossLabel", bossDamage);
 		Text("MissileName", canvas);
 		Ui("Title", canvas, typeof(Text), typeof(Outline));
 		Ui("Subtitle", canvas, typeof(Text), typeof(Outline));
 		foreach (var n in new[] { "TimeText", "KillsText", "ScoreText", "CreditsText", "MissionStatus" }) Text(n, canvas);
-		Ui("SuccessPanel", canvas); Ui("FailedPanel", canvas);
-		var pause = Ui("PauseMenu", canvas); Ui("ResumeButton", pause, typeof(Button));
-		var settings = Ui("SettingsPanel", canvas);
+		made["SuccessPanel"] = Ui("SuccessPanel", canvas); made["FailedPanel"] = Ui("FailedPanel", canvas);
+		var pause = made["PauseMenu"] = Ui("PauseMenu", canvas); Ui("ResumeButton", pause, typeof(Button));
+		var settings = made["SettingsPanel"] = Ui("SettingsPanel", canvas);
 		Ui("MusicSlider", settings, typeof(Slider)); Ui("SFXSlider", settings, typeof(Slider));
 		Ui("InvertYToggle", settings, typeof(Toggle)); Ui("SaveButton", settings, typeof(Button));
-		Ui("AxisYes", Ui("InvertYAxisPanel", canvas), typeof(Button));
-		Ui("CruiseNo", Ui("CruiseControlPanel", canvas), typeof(Button));
+		Ui("AxisYes", made["InvertYAxisPanel"] = Ui("InvertYAxisPanel", canvas), typeof(Button));
+		Ui("CruiseNo", made["CruiseControlPanel"] = Ui("CruiseControlPanel", canvas), typeof(Button));
 		var respawn = Ui("RespawnPanel", canvas);
 		Text("RespawnTitle", respawn); Text("RespawnSubtitle", respawn);
 		Ui("PaidRespawnsPanel", respawn);
-		// Panels are deactivated only after their children are added, because the GameObject.Find
-		// calls above cannot find inactive parents.
+		// Panels are deactivated only after their children are added, so every child is made under
+		// an active parent; the panels are reached through the references kept above.
 		foreach (var n in new[] { "SuccessPanel", "FailedPanel", "PauseMenu", "SettingsPanel", "InvertYAxisPanel", "CruiseControlPanel", "LeftThumb", "BossDamage" })
-			GameObject.Find(n).SetActive(false);
+			made[n].SetActive(false);
 		var iap = Host.Prefab("IAPContainer", typeof(RectTransform));
 		// UiController is added last, so every control exists when it looks them up; iapContainer
 		// is set right after.
